When two ConfigurableLogHelper instances for the same log category overlap, for example one `using` block inside another, disposing either of them removes every filter for that category. The helper that is still in use silently loses its settings, and message types it was told to suppress start to appear. Disposing a helper should leave the category with the settings of the most recently created helper still in use, whatever order they are disposed in. When no other helper is active for the category, disposal should leave nothing filtered, as it does now.

The helper writes its settings into shared state. The header comment says it: a set of enabled message types becomes entries in the logging singleton's filtered-category list, for one category's Debug, Details and Summary loggers. That list belongs to the process, not to the instance. Today `Dispose` simply removes all three names from it, and its own comment admits the consequence: two helpers for the same category share these names, so disposing either one clears both.

For a class meant to sit in a `using` statement, that is the wrong contract. A method that narrows logging for its own duration can easily be called from another that has already done so for the same category. When the inner block ends, the outer one is still running but its filters are gone, and nothing signals it. The root cause is that no instance remembers what it asked for once construction is over, and nothing records which helpers are alive, so `Dispose` has nothing to go back to.

Take an outer helper for "Helper" with Summary | Details, and an inner one for the same category with Summary only. While the outer is alone, Debug is filtered. Creating the inner one filters Debug and Details. Under the present lines, disposing the inner one removes all three names, so Debug messages flow through for the rest of the outer block. Under the new lines, the loop in `Dispose` finds the outer helper, picks up Summary | Details and applies it, so Debug is filtered again and Details comes back.

The obvious alternative is for each helper to take a snapshot of the three names at construction and put it back on disposal. That works for strict nesting but fails when lifetimes merely overlap. If the outer helper goes first, it restores the state from before itself and wipes the inner one's filters; later the inner one restores the outer's settings, though the outer is already gone, and they stay for good. A list of active helpers, oldest first, avoids both: whichever is disposed, the last remaining match for the category decides.

A snapshot would also require reading the filtered list, while this class only adds to it and removes from it. Keeping my own list means I need nothing more from the singleton. The cost is that filters placed on these names by other code are still not preserved. That is already the case, since both construction and disposal remove the names regardless of who put them there, and I leave it alone.

I match helpers by `Debug.Category.Name` rather than by a stored copy of the constructor argument, because the names are what actually collide in the filtered list. The code that applies a set of flags moves behind a private `ApplyFilters`, which both the constructor and `Dispose` use. When no helper remains for the category, `Dispose` passes all three flags, which clears the three names and filters none of them. The existing test code creates a single helper for "Helper" with Summary | Details in a `using` statement, and on its own that helper ends in the same state as now.

Locking needs some care. Applying the filters and recording the helper must happen as one step, otherwise two threads could apply in one order and register in the other, and a later disposal would choose the wrong survivor. So the constructor takes `_cs` around both, and `Dispose` holds it across the removal, the search and the reapplication. `ApplyFilters` keeps its own lock; C# locks are reentrant, so that is harmless. The helper is registered only after its filters are applied, so a constructor that throws there leaves no stale entry behind.

Disposing the same helper twice stays safe: the second `_activeHelpers.Remove` finds nothing, and the survivor's settings are applied again. Today a second call would wipe another helper's filters. One trade-off is that a helper that is never disposed now stays referenced by the static list, and its settings return when a later one for that category is disposed. I accept that, since its filters were never withdrawn either, but it makes disposal matter a little more than before.

A test should pin down four cases: nested helpers, where the outer settings return after the inner disposal; overlapping helpers, where disposing the older one leaves the newer one's filters in place and disposing the newer one then clears everything; helpers for two different categories, which must not affect each other; and a double disposal while another helper is active. Each can check the singleton's filtered list or whether messages get through, and each should finish with nothing filtered for its category.

@@ -1,19 +1,31 @@
 /*
  * Turns a set of enabled message types into the logging singleton's filtered-category list for one
- * category's Debug, Details and Summary loggers, and clears those filters on Dispose.
+ * category's Debug, Details and Summary loggers. Dispose hands the category back to any helper
+ * still active for it, and otherwise clears those filters.
  */
+using Scg = System.Collections.Generic;
 using Scm = Alvovio.Logging;
 using Scs = Alvovio.CCS.Common.CSharp;
 
 
 namespace Alvovio.CCS.Common.Logging
 {
+    /// <summary>
+    /// Helpers for the same category may overlap: the one created last decides what is filtered,
+    /// and disposing it brings back the settings of the latest one that is still active.
+    /// </summary>
     public class ConfigurableLogHelper
         : LogHelper, System.IDisposable
     {
         // Data
 
         private static object _cs = new object();
+
+        // Helpers that are not disposed yet, oldest first; guarded by _cs.
+        private static Scg.List<ConfigurableLogHelper> _activeHelpers =
+            new Scg.List<ConfigurableLogHelper>();
+
+        private readonly MessageType _enabledMessageTypes;
 
 
         // Types
@@ -36,8 +48,22 @@
         ConfigurableLogHelper (string logCategory, MessageType enabledMessageTypes)
             : base(logCategory)
         {
+            _enabledMessageTypes = enabledMessageTypes;
+
+            // Holds the lock across both steps, so the list order always matches the order in
+            // which the filters were applied.
+            lock(_cs)
+            {
+                ApplyFilters(enabledMessageTypes);
+                _activeHelpers.Add(this);
+            }
+        }
+
+        private void
+        ApplyFilters (MessageType enabledMessageTypes)
+        {
             // The static lock is shared by every instance, so updates made through this class
-            // never interleave.
+            // never interleave. Callers already hold it; taking it again is harmless.
             lock(_cs)
             {
                 // Clears any earlier setting for these three names first, so only this call's
@@ -66,13 +92,25 @@
         public void
         Dispose ()
         {
-            // Removes all three names, leaving none filtered; two helpers for the same category
-            // share these names, so disposing either one clears both.
+            // Two helpers for the same category share the filtered names, so this goes back to
+            // the settings of the latest one still active, or filters none if there is no other.
             lock(_cs)
             {
-                Scm.LogSingleton.Instance.FilteredCategories.Remove(Debug.Category.Name);
-                Scm.LogSingleton.Instance.FilteredCategories.Remove(Details.Category.Name);
-                Scm.LogSingleton.Instance.FilteredCategories.Remove(Summary.Category.Name);
+                _activeHelpers.Remove(this);
+
+                MessageType remainingMessageTypes =
+                    MessageType.Debug | MessageType.Details | MessageType.Summary;
+
+                // The list is oldest first, so the last match wins.
+                foreach(ConfigurableLogHelper helper in _activeHelpers)
+                {
+                    if(helper.Debug.Category.Name == Debug.Category.Name)
+                    {
+                        remainingMessageTypes = helper._enabledMessageTypes;
+                    }
+                }
+
+                ApplyFilters(remainingMessageTypes);
             }
         }
     }//class ConfigurableLogHelper
